The reader session code assumes every message from the reader arrives whole. When the message that reports a reader state is cut short, or announces more data than it carries, Seos processing can fail on an index error and leave the reader without an answer. The system info step fails the same way on a message too short to identify. Incomplete state messages should be answered with 6F00 and reported as unsuccessful, leaving the known state alone. An incomplete system info message should get 6F00 and a chance to be resent, with a clear failure if three arrive incomplete.

Two places in this class index into a byte array that came straight from the reader, and neither looks at how long the array is. At the end of PerformSeosProcessing, the state is derived from bytes[4] and the data from index 5. In ReceiveSystemInfoDataFromSeosAdminCardAppAsync, bytes[2] is compared with P1_SYSTEM_INFO. The present comments even spell out the assumption: the last input must hold at least five bytes in one place, and at least three in the other. Nothing enforces either.

When the assumption breaks, the failure is poor. The index expression throws IndexOutOfRangeException before anything is sent for that input, so the reader gets no status word and the caller gets an exception that says nothing about a cut-off message. The reader end is probably left waiting until something times out or the link drops. The exchange is request and response, so a malformed request deserves an answer like any other.

There is a second, quieter form of the problem in the state report. An input can be long enough to have a byte at index 4 and still be incomplete, because that byte is the count handed to AnalyseAID for the data starting at index 5. If it announces more bytes than follow, the analyser is asked to look past the end of the array. How it reacts lives in ReaderStateAnalyzer, and I expect either an exception or a state guessed from a partial identifier. Neither is worth having.

Take the four bytes 00 A4 04 00 as the last input, with the secure element reporting state. Today bytes[4] throws and no response goes out. With the new condition, HasCompleteData sees a length of 4, which is not greater than index 4, and returns false. The code logs the incomplete input, sends 6F00 and returns false, and CurrentReaderState is never assigned.

Now take 00 A4 04 00 07 A0 00. The count byte says 7 and only two bytes follow. Today AnalyseAID receives offset 5 and length 7 over an array of seven bytes. In the new code, 7 minus 5 gives 2, which is less than 7, so it follows the same 6F00 path. With all seven data bytes present the length is 12, the comparison is 7 against 7, and the state is set exactly as now.

The boundaries matter here. A five-byte input with a count of zero is accepted today, and it has to stay accepted: zero bytes available is enough for zero announced. Bytes after the data field are also fine, because a request may carry a trailing expected-length byte. So the check is "at least as many as announced", not "exactly as many". Demanding equality would reject messages that work now.

For the state report I reuse the ending the method already has. Its failure branch logs an error, sends 6F00 and returns false for an unexpected end, and a state report that cannot be read is another unexpected end. False is already an ordinary result for callers; ConfigurationService, for one, tests it directly. Only the log text needs to differ, so that someone reading a trace can tell a cut-off message from a secure element that reported no state.

I do consider asking for a resend there too, but it does not fit. By that point the exchange with the secure element is over, and a further input would belong to a new exchange that starts with its own session reset. Returning false lets the caller decide what comes next. Not touching CurrentReaderState is deliberate as well: its setter can raise or dismiss the physical-reset indicator, and an unreadable message is no evidence of any state.

The system info step is different, because the method returns a plain Task and has no return value to say that it did not work. If it answered 6F00 and simply returned, SlowBleDevicesFwUpgradeService would carry on as though the step had succeeded. Treating the short message as "not system info" and going into the SAM version exchange is tempting, since that needs the least code, but it would respond to a message nobody could identify as though it had been identified.

So I answer 6F00 and receive again, which gives the reader the chance to send the message properly. For example, 80 CA is two bytes long and bytes[2] throws today. With the new receive step it gets 6F00, and if 80 CA 55 00 follows, index 2 holds 0x55 and the step acknowledges with 9000 as usual. Whether a given reader does resend after 6F00 still has to be checked against real hardware; if it does not, the next receive is governed by whatever the connector does when nothing arrives.

The retry needs a limit, or a reader that keeps sending fragments would hold the operation forever. I settle on three incomplete inputs in total. Each one is answered, including the third, and after that response an InvalidOperationException is thrown with a message naming the cause. Callers therefore still see a failure for a persistently bad reader, only a readable one instead of an index error. The exception type does change, though it seems unlikely that anyone catches IndexOutOfRangeException on purpose.

I keep the length rules in two small private helpers and give the three byte positions names, so that the check and the read use the same index. A literal 4 in one method and a separate literal in its guard is how such a pair drifts apart. The helpers look only at length and the announced count. They do not judge the class or instruction bytes, because the present code does not either, and inputs that pass today should not start failing on content. The new receive step is private too, so subclasses gain nothing they must learn about.

The comments need to follow. The summary that states a minimum length as a demand on the input becomes false once shorter input is handled, and the comment beside the AnalyseAID call has the same problem. The overview at the top also describes deriving a state from the last input without any condition, so it should say that an incomplete one is refused.

Tests should pin the edges. For the state report: four bytes, five bytes with a zero count, a count one larger than the data, an exact match and one trailing byte, checking the result, the response and whether the state moved. For system info: one short input followed by a good one gives 6F00 then 9000; two short ones followed by a good one still succeed; three short ones give three 6F00 responses and then the exception. A full message with another P1 value should still lead to the SAM version exchange with no 6F00 sent.

@@ -5,8 +5,9 @@
  * setter. The setter uses the previous state, m_seosAuthExpected and the secure element's
  * authentication to show or hide a physical-reset indicator through virtual hooks.
  * PerformSeosProcessing passes reader input to the secure element until it stops replying, then
- * may derive a new state from the last input. The termination methods follow a fixed order of
- * receive and send calls, and most are skipped in pass-through mode.
+ * may derive a new state from the last input. An input that is too short to be read is answered
+ * with 6F00 and never changes the state. The termination methods follow a fixed order of receive
+ * and send calls, and most are skipped in pass-through mode.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,24 @@
         };
 
         /// <summary>
+        /// Position of the P1 byte in a reader input.
+        /// </summary>
+        const int INPUT_P1_INDEX = 2;
+        /// <summary>
+        /// Position of the byte that announces how many data bytes follow it.
+        /// </summary>
+        const int INPUT_DATA_LENGTH_INDEX = 4;
+        /// <summary>
+        /// Position of the first data byte in a reader input.
+        /// </summary>
+        const int INPUT_DATA_INDEX = 5;
+
+        /// <summary>
+        /// Number of incomplete inputs after which waiting for the system info message is given up.
+        /// </summary>
+        const int MAX_INCOMPLETE_SYSTEM_INFO_INPUTS = 3;
+
+        /// <summary>
         /// Guards the indicator hooks so that IndicateRequirePowerCycle and HideRequirePowerCycle
         /// run once per show or hide, not on every repeated request.
         /// </summary>
@@ -217,6 +236,28 @@
         }
 
         /// <summary>
+        /// True when the input is long enough to hold a P1 byte.
+        /// </summary>
+        static bool HasP1(byte[] input)
+        {
+            return input.Length > INPUT_P1_INDEX;
+        }
+
+        /// <summary>
+        /// True when the input holds its data length byte and at least as many data bytes as that
+        /// byte announces. Bytes after the data are allowed, and so is an announced length of 0.
+        /// </summary>
+        static bool HasCompleteData(byte[] input)
+        {
+            if (input.Length <= INPUT_DATA_LENGTH_INDEX)
+            {
+                return false;
+            }
+
+            return input.Length - INPUT_DATA_INDEX >= input[INPUT_DATA_LENGTH_INDEX];
+        }
+
+        /// <summary>
         /// Default hooks do nothing; subclasses override them to show or dismiss the power-cycle
         /// prompt or to react to device presentation.
         /// </summary>
@@ -272,8 +313,9 @@
         /// <summary>
         /// Returns true only when the exchange ends with the secure element reporting state and the
         /// reader state is set from the last input. Returns false when there is no secure element
-        /// or the configuration is StandardKeySet (both answered 6A82), on authentication, or on an
-        /// unexpected end (answered 6F00).
+        /// or the configuration is StandardKeySet (both answered 6A82), on authentication, on an
+        /// unexpected end, or when the last input is incomplete (both answered 6F00). The reader
+        /// state is left as it was whenever false is returned.
         /// </summary>
         protected async Task<bool> PerformSeosProcessing()
         {
@@ -325,25 +367,65 @@
                 }
             }
 
-            if (reportsState)
-            {
-                // Reads byte index 4 and passes data from index 5, so the last input must hold at
-                // least five bytes.
-                CurrentReaderState = ReaderStateAnalyzer.AnalyseAID(m_readerConnector.DeviceContext.DeviceInfo.DeviceCommunicationType, bytes, 5, bytes[4]);
+            if (reportsState && HasCompleteData(bytes))
+            {
+                // All announced data bytes are present, so the range passed on stays within the
+                // input.
+                CurrentReaderState = ReaderStateAnalyzer.AnalyseAID(m_readerConnector.DeviceContext.DeviceInfo.DeviceCommunicationType, bytes, INPUT_DATA_INDEX, bytes[INPUT_DATA_LENGTH_INDEX]);
                 return true;
             }
             else
             {
-                m_log.Error(LOG_SENDER, "Unexpected SeosAdminAuth state");
+                // An incomplete input says nothing reliable about the reader, so it ends the
+                // exchange in the same way as an unexpected state.
+                if (reportsState)
+                {
+                    m_log.Error(LOG_SENDER, "Incomplete reader state input, length: " + bytes.Length);
+                }
+                else
+                {
+                    m_log.Error(LOG_SENDER, "Unexpected SeosAdminAuth state");
+                }
                 await m_readerConnector.SendResponse(Constants.ISO7816.RESPONSE_6F00);
                 return false;
             }
         }
 
         /// <summary>
-        /// In pass-through mode this does nothing. Otherwise it reads one input, which must hold at
-        /// least three bytes. If the P1 byte equals P1_SYSTEM_INFO it acknowledges with 9000; else
-        /// it exchanges the SAM version message with the reader.
+        /// Receives inputs until one is long enough to hold a P1 byte, and returns that one. Each
+        /// shorter input is answered with 6F00 so that the reader can send its message again.
+        /// Throws InvalidOperationException once MAX_INCOMPLETE_SYSTEM_INFO_INPUTS of them have
+        /// been answered.
+        /// </summary>
+        async Task<byte[]> ReceiveInputWithP1Async()
+        {
+            var numberOfIncompleteInputs = 0;
+
+            while (true)
+            {
+                byte[] input = await m_readerConnector.ReceiveInputFromReader();
+                if (HasP1(input))
+                {
+                    return input;
+                }
+
+                numberOfIncompleteInputs++;
+                m_log.Error(LOG_SENDER, "Incomplete system info input, length: " + input.Length);
+                await m_readerConnector.SendResponse(Constants.ISO7816.RESPONSE_6F00);
+
+                // The last incomplete input is answered too before giving up.
+                if (numberOfIncompleteInputs >= MAX_INCOMPLETE_SYSTEM_INFO_INPUTS)
+                {
+                    throw new InvalidOperationException("The reader sent only incomplete system info messages.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// In pass-through mode this does nothing. Otherwise it waits for an input that holds a P1
+        /// byte; see ReceiveInputWithP1Async for shorter ones. If the P1 byte equals
+        /// P1_SYSTEM_INFO it acknowledges with 9000; else it exchanges the SAM version message with
+        /// the reader.
         /// </summary>
         protected async Task ReceiveSystemInfoDataFromSeosAdminCardAppAsync()
         {
@@ -354,9 +436,9 @@
                 m_log.Debug(LOG_SENDER, "Start ReceiveSystemInfoDataFromSeosAdminCardAppAsync");
                 try
                 {
-                    byte[] bytes = await m_readerConnector.ReceiveInputFromReader();
-
-                    if (bytes[2] == P1_SYSTEM_INFO)
+                    byte[] bytes = await ReceiveInputWithP1Async();
+
+                    if (bytes[INPUT_P1_INDEX] == P1_SYSTEM_INFO)
                     {
                         await m_readerConnector.SendResponse(Constants.ISO7816.RESPONSE_9000);
                         return;
